Several tests wait for something to happen by stepping frames or seconds in a loop with a limit: the aggressive gnome standing at the blade, the far gnome joining the waypoints, going idle and landing, and the gnome's attack hitting the player. When a limit runs out, the loop just ends and the test carries on as if the awaited thing had happened. Later checks then fail with unrelated messages or, worse, pass for the wrong reason. Each such wait should fail on the spot, saying what never happened and how things stood.

The condition loops in these tests share one shape. In PlayerAttack a for loop steps up to 300 frames while the gnome is not Fighting or is still running. In GnomeAIWalksAndHunts one loop waits up to ten single seconds for FollowingWaypoints, another up to forty seconds for Idle, and a third up to 60 frames while the gnome's y is above 0. In GnomeAttackHurtsThePlayer two while loops share a frames counter, capped at 300 for the attacking flag and 400 in all for the health drop. Every one of them ends quietly when its limit is reached. Nothing after the loop asks whether the condition actually came true.

This matters because the checks that follow were written on the assumption that it did. In PlayerAttack the comment says the gnome runs up to the blade and stops there, and the attack inputs are timed for a gnome that stands still. If the gnome is still running after 300 frames, the loop gives up and the slash is thrown anyway. The gnome may well die from meeting the blade in mid-run, and the test passes even though the stopping it claims to rely on never happened.

The landing loop in GnomeAIWalksAndHunts shows the same hole. Suppose the far gnome hovers at y = 0.3 for all 60 frames. The loop ends, and Play.Near against (6, 0, -20) with a tolerance of 0.5 accepts 0.3 of height. The test passes while the gnome has not landed. If instead the Idle loop runs out after forty seconds with the gnome still walking, the next failure is the Near check or the running check. Either reports a position or a speed and says nothing about the state that never arrived.

GnomeAttackHurtsThePlayer is the subtlest case. The first loop leaves frames at 301 when the flag never turns on, because the failing check still increments. attacked becomes 301, and the second loop still has 99 frames to watch for a health drop. The range check on frames - attacked then measures from a moment that has nothing to do with an attack starting. A hit that happens to come 14 to 17 frames later would pass. A miss gives a number that points nowhere.

I want one small helper that steps until a condition holds and fails if it never does. It should take the condition, a number of tries, and a step. A step of 0 means Play.Frame, and a positive step means Play.Wait of that many seconds, so the per-second loops in the waypoint test keep their granularity. It should also take a description of what is awaited. It returns how many steps it took.

Keeping the one-second waits matters. Right after the FollowingWaypoints wait the test asserts running > 0. Checking every frame instead would stop on the exact frame the state flips, and the animation speed may still be 0 on that frame. The waits stay as they are, so that check sees the same moment as today.

The helper's loop mirrors the old loops exactly: check, then step, at most tries times. After the last step it checks once more, so a condition that comes true on the very last step still passes, as it does today. Only when the tries run out does it call Assert.True, with that last check and a message. The message names the number of frames or waits, what was awaited, and a snapshot of the current state. The return value is the number of steps before the condition held, or tries if it held only after the last one. That count is what the two counters in the attack test were measuring.

For the description I take a Func<string> rather than a plain string, so the snapshot is built only once the tries run out. It can then show the gnome's state, its running value and its position as they are when the wait gives up. Building the string up front would capture the start, which is useless. Func and the condition's Func<bool> need a using System line, so that import becomes part of the change. Nothing in the file refers to Random, Object or anything else that System would make ambiguous.

In the attack test the two loops become two calls. attacked is the number of frames until the attacking flag is set, with the same 300-frame budget. The hit wait gets 400 - attacked frames, which keeps the old overall ceiling of 400. The range check then reads the hit count directly.

The counts come out the same. In the old code, if the flag turns on after k frames, frames stops at k. If health drops j frames later, frames - attacked is j. The helper returns k for the first wait and j for the second, so Assert.InRange(hurt, 14, 17) checks the same number as before. Say the flag sets at frame 120 and the hit lands 15 frames later. The old code computes 135 - 120 = 15 and the new code computes 15 directly. If the flag never sets, the old code reaches the range check with an arbitrary difference, while the new code fails at once with a message about the gnome attacking and where it stands.

In PlayerAttack I fetch the GnomeBehaviour once before the wait, so the condition and the message can both read its running value. The later isDead check keeps fetching its own component, as it does now. I also fix the comment: about 4 s is what the gnome normally takes, and the 300-frame budget, probably ten seconds at the 30 frames a second that Peak's 45 frames in 1.5 s suggest, is the most it may take.

The landing wait keeps its condition exactly, y above 0 means not yet landed. The only difference is that running out is now a failure rather than a reason to move on. No check is dropped or loosened, and no input sequence or timing changes. The fixed waits elsewhere in the file are spans that the features themselves define, such as the fade lengths, not waits for a state, so they stay as they are.

To verify, I should make sure each converted wait still passes on a healthy run. I should also make sure that breaking the behaviour now fails at the right line: stopping the aggressive gnome from halting, keeping the far gnome off the ground, or never setting the attacking flag should each fail in the helper, with a message naming what was awaited.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -113,13 +114,27 @@
 		return peak;
 	}
 
+	// Steps until done holds, a frame at a time or by waits of step seconds, at most tries times,
+	// and fails with what was awaited and how things stand if it never does; returns the steps it took
+	static int Until (Func<bool> done, int tries, float step, Func<string> awaited) {
+		for (int i = 0; i < tries; i++) {
+			if (done()) return i;
+			if (step > 0) Play.Wait(step);
+			else Play.Frame();
+		}
+		Assert.True(done(), "gave up after " + tries + (step > 0 ? " waits of " + step + " s" : " frames") + " waiting for " + awaited());
+		return tries;
+	}
+
 	// 6. Attack spawns a slash at the blade, once per cooldown, and kills the gnome the blade touches
 	[Fact]
 	public void PlayerAttack () {
 		Play.Start("Game");
 		GnomeAI gnome = Play.Get<GnomeAI>("GnomeAggressive");
-		// The aggressive gnome runs up to the blade and stops there, about 4 s in
-		for (int i = 0; i < 300 && (gnome.GetState() != GnomeAIState.Fighting || gnome.GetComponent<GnomeBehaviour>().running != 0); i++) Play.Frame();
+		GnomeBehaviour body = gnome.GetComponent<GnomeBehaviour>();
+		// The aggressive gnome runs up to the blade and stops there, about 4 s in; 300 frames is the most it may take
+		Until(() => gnome.GetState() == GnomeAIState.Fighting && body.running == 0, 300, 0,
+			() => "aggressive gnome standing to fight: " + gnome.GetState() + ", running " + body.running + " at " + gnome.transform.position);
 		Transform blade = GameObject.FindGameObjectWithTag("MechBlade").transform;
 		Play.Run("axis Vertical 1", "hold Attack", "wait 0.1", "release Attack", "wait 0.1", "hold Attack", "wait 0.1");
 		Assert.Single(blade.GetComponentsInChildren<LightFader>());
@@ -205,11 +220,14 @@
 		Assert.True(aggressive.running >= 1.6f);
 		Assert.Equal(aggressive.running, aggressive.GetComponent<Animator>().GetFloat("Speed"));
 		// It enters the network at the outpost, the nearest waypoint at its height, and walks on to the camp
-		for (int i = 0; i < 10 && far.GetState() != GnomeAIState.FollowingWaypoints; i++) Play.Wait(1);
+		Until(() => far.GetState() == GnomeAIState.FollowingWaypoints, 10, 1,
+			() => "far gnome following the waypoints: " + far.GetState() + " at " + far.transform.position);
 		Assert.True(far.GetComponent<GnomeBehaviour>().running > 0);
-		for (int i = 0; i < 40 && far.GetState() != GnomeAIState.Idle; i++) Play.Wait(1);
+		Until(() => far.GetState() == GnomeAIState.Idle, 40, 1,
+			() => "far gnome idling at the camp: " + far.GetState() + " at " + far.transform.position);
 		// A gnome idling there first makes it jump as it arrives
-		for (int i = 0; i < 60 && far.transform.position.y > 0; i++) Play.Frame();
+		Until(() => far.transform.position.y <= 0, 60, 0,
+			() => "far gnome landed from its jump: at " + far.transform.position);
 		Play.Near(new Vector3(6, 0, -20), far.transform.position, 0.5f);
 		Assert.Equal(0, far.GetComponent<GnomeBehaviour>().running);
 		Assert.True(smart.transform.position.x > -3, "smart gnome at " + smart.transform.position);
@@ -233,11 +251,12 @@
 		Play.Wait(0.1f);
 		Assert.Equal(100, stats.health);
 		stats.transform.position = Vector3.zero;
-		int frames = 0;
-		while (!gnome.GetBool("attacking") && frames++ < 300) Play.Frame();
-		int attacked = frames;
-		while (stats.health == 100 && frames++ < 400) Play.Frame();
-		Assert.InRange(frames - attacked, 14, 17);
+		// The aggressive gnome starts its attack within 300 frames, and its weapon lands within 400 frames in all
+		int attacked = Until(() => gnome.GetBool("attacking"), 300, 0,
+			() => "aggressive gnome attacking: at " + gnome.transform.position);
+		int hurt = Until(() => stats.health != 100, 400 - attacked, 0,
+			() => "player hurt by the gnome's weapon: health " + stats.health);
+		Assert.InRange(hurt, 14, 17);
 		Play.Wait(0.15f);
 		Assert.Equal(90, stats.health);
 	}
